Hosting a second editor in the code editor flyout abandons the first one, which is never disposed although the window claims ownership of it. A replaced editor should be released at that point, while hosting the current editor again must leave it usable.

HostEditor says it takes ownership of the editor's lifetime, but it only overwrites `_editorView` and `EditorHost.Content`. The sole disposal I know of here is the one in OnClosed, and it acts on whatever the field holds at that moment. Once a second editor arrives, the window has no reference left to the first, so nothing in the window can dispose it. The caller I know of creates the window and hosts one popup editor, so this is a gap in the contract rather than something that path runs into.

Take editors A and B. Under the present lines, HostEditor(A) then HostEditor(B) leaves the field at B, and closing disposes B only; A is lost undisposed. Under the new lines the second call puts B in place and then disposes A, and closing disposes B. With HostEditor(A) twice, a careless fix would dispose A while it is still on display, so I compare references and skip disposal when the incoming editor is the one already held.

I considered refusing a second call with an exception, but the method is written as a plain assignment that accepts replacement today, and throwing would break a caller that does so. An early return for the same instance is also tempting, but a first call with null would then stop assigning the content, which it does now. Keeping both assignments unconditional avoids that. Passing null after A clears the host and disposes A, which fits the ownership rule. I dispose after the swap so that the old view is no longer the host's content while it is torn down.

The comment in OnClosed says the editor is disposed there exactly once, which no longer tells the whole story, so it has to mention replaced editors; the disposal code there stays as it is. A test should pin down that A is disposed on replacement and B is not, that hosting A twice leaves it undisposed until close, and that closing disposes only the current editor. Whether two editors might share state that disposing one would upset still has to be checked in CodeEditorView.

@@ -27,12 +27,22 @@
 
         /// <summary>
         /// Mounts the editor in the host window and takes ownership of its
-        /// lifetime.
+        /// lifetime. An editor hosted earlier is disposed once it has been
+        /// replaced; hosting the current editor again keeps it alive.
         /// </summary>
         public void HostEditor(CodeEditorView editorView)
         {
+            var previousEditor = _editorView;
+
             _editorView = editorView;
             EditorHost.Content = editorView;
+
+            // Disposed only after the swap, so the host never shows a disposed editor. The same
+            // instance hosted twice is still in use and must survive.
+            if (previousEditor != null && !ReferenceEquals(previousEditor, editorView))
+            {
+                previousEditor.Dispose();
+            }
         }
 
         // Re-subscribe on every DataContext change so the window doesn't
@@ -65,8 +75,8 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // The window owns the hosted editor, so it is disposed here exactly once and the field
-            // cleared.
+            // The window owns the hosted editor. Replaced editors are already disposed by
+            // HostEditor, so only the current one is disposed here and the field cleared.
             if (_editorView != null)
             {
                 _editorView.Dispose();
